Copying styling from one text wrapper to another with CloneSettigns loses much of the look. A TextMeshProUGUI copy keeps its own vertex colour, gradient, font style, rich text and raycast flags, overflow mode, and line, word and paragraph spacing. If the source auto-sizes, the copy only receives the size computed for the source's string. A legacy Text copy keeps its own horizontal and vertical overflow, so it can clip text the source shows. The copy should carry all of these across, so that a second label with different wording matches the first. Mixed kinds must still change nothing.

CloneSettigns is meant to make one label look like another, but what it carries over depends on which kind of component is wrapped. The TextMeshProUGUI branch takes font, alignment, autoSizeTextContainer, alpha, characterSpacing, the wrapping settings, kerning, faceColor and fontSize. It never touches the vertex colour beyond its alpha, nor the font style, the overflow mode or the other spacings. The legacy branch does copy color and fontStyle, so the same call gives a noticeably poorer result on a TextMeshProUGUI label.

Colour is the easiest loss to see. Suppose the source has color (1, 0, 0, 1) and the target is white, (1, 1, 1, 1). The present code assigns alpha 1 over alpha 1, and the target's vertex colour stays white. The faceColor line does not rescue this, because the face colour is a material property and the vertex colour is multiplied with it. Copying color as a whole gives (1, 0, 0, 1), and since alpha is one of its channels, a separate alpha assignment is no longer needed.

The gradient belongs to the same group. When enableVertexGradient is on, the corner colours or the preset tint the glyphs on top of color, so copying color alone would still leave a gradient label flat. The reverse matters as well: a target with a leftover gradient must lose it when the source has none. I therefore copy the switch, the corner colours and the preset together, including a null preset, instead of copying the gradient only when it is enabled.

Font size hides a subtler fault. With auto-sizing on, fontSize reads back the size the component has settled on for its current string. Take a source with limits 18 and 72 that has settled on 24, and a target with auto-sizing off. Today the target receives a fixed 24. If its string is longer, it stays at 24 and runs out of room, although the source would have shrunk. Once enableAutoSizing, fontSizeMin and fontSizeMax are copied too, the target works out its own size between 18 and 72 for its own string and rectangle. The autoSizeTextContainer assignment is no substitute, because it resizes the container and not the glyphs.

The order inside that group is deliberate. TextMeshPro treats an assigned fontSize as the base size only while auto-sizing is off, so the mode has to be settled before the size is written. If the target had auto-sizing on and the source has it off at 30, writing the size first would leave the old base size behind for whenever auto-sizing is switched on again. Setting the mode, then the limits, then the size avoids that. This is the main reason I want the sizing in a small private method with a comment, where the sequence is not mistaken for an arbitrary list. The vertex colours get a similar method, because they also only make sense as a set.

Overflow needs attention in both branches. In the legacy branch, the best-fit settings, colour and font style are assigned, but horizontalOverflow and verticalOverflow are not. A fresh Text wraps horizontally and truncates vertically. If the source uses VerticalWrapMode.Overflow and the target still has Truncate, a line taller than the rectangle shows on the source and disappears on the copy. For TextMeshProUGUI the equivalent is overflowMode, which sits naturally beside enableWordWrapping. For the linked mode I copy only the mode, not the linked component, since two labels feeding the same continuation would be wrong.

The remaining additions are plain values: lineSpacing, wordSpacing and paragraphSpacing next to characterSpacing, then fontStyle, richText and raycastTarget. The raycast flag is less a matter of looks than the others, but a label laid over a button behaves differently depending on it, so a copy should not quietly differ there.

I considered copying every field of the component by reflection or through JsonUtility. That would also bring over the string and the enabled state, which the method's own comment excludes, so explicit assignments remain the right shape. I also leave the shared material alone. The existing faceColor assignment already acts on the material, and combining it with a material swap raises questions about instances that deserve separate thought. The finer auto-size adjustments for line spacing and character width stay out too.

The method's signature and its early return for differing kinds stay as they are, so a mixed pair still changes nothing. LocalizeDesignTextHelper holds an original wrapper and a localized one, and probably uses this method to style the second from the first. If so, its localized label will start to show the source's colour and sizing, which is the intended difference. It is still worth checking whether it sets any of these properties itself before cloning, because such values would now be overwritten.

A test should build two TextMeshProUGUI wrappers with opposite values for each property, clone, and compare the properties one by one, including a target whose gradient must be switched off. A second case should clone an auto-sizing source and check the flag and both limits, leaving the computed size out of the comparison. For legacy Text, both overflow modes should match afterwards, while the target's string and enabled flag remain untouched. A mixed pair should come out unchanged.

@@ -200,7 +200,9 @@
         /// <summary>
         /// Copies only when both wrappers hold the same kind; mixing Text and TextMeshProUGUI
         /// returns with nothing changed. Only the listed style properties are copied, not the text
-        /// content or enabled state.
+        /// content or enabled state. Overflow and automatic sizing are part of the style, so the
+        /// target fits its own text by the same rules as the original. The TextMeshProUGUI shared
+        /// material is not copied.
         /// </summary>
         public void CloneSettigns(NotSerializedTextComponent original)
         {
@@ -225,6 +227,10 @@
                     _text.resizeTextForBestFit = original._text.resizeTextForBestFit;
                     _text.color = original._text.color;
                     _text.fontStyle = original._text.fontStyle;
+                    // A fresh Text wraps and truncates, which would clip text that the original
+                    // lets run past its rectangle.
+                    _text.horizontalOverflow = original._text.horizontalOverflow;
+                    _text.verticalOverflow = original._text.verticalOverflow;
                     #endregion
                     break;
                 }
@@ -234,13 +240,21 @@
                     _textMeshProUgui.font = original._textMeshProUgui.font;
                     _textMeshProUgui.alignment = original._textMeshProUgui.alignment;
                     _textMeshProUgui.autoSizeTextContainer = original._textMeshProUgui.autoSizeTextContainer;
-                    _textMeshProUgui.alpha = original._textMeshProUgui.alpha;
+                    CopyVertexColors(original._textMeshProUgui, _textMeshProUgui);
                     _textMeshProUgui.characterSpacing = original._textMeshProUgui.characterSpacing;
+                    _textMeshProUgui.wordSpacing = original._textMeshProUgui.wordSpacing;
+                    _textMeshProUgui.lineSpacing = original._textMeshProUgui.lineSpacing;
+                    _textMeshProUgui.paragraphSpacing = original._textMeshProUgui.paragraphSpacing;
                     _textMeshProUgui.enableWordWrapping = original._textMeshProUgui.enableWordWrapping;
+                    // Only the mode is copied; a linked text component stays with the original.
+                    _textMeshProUgui.overflowMode = original._textMeshProUgui.overflowMode;
                     _textMeshProUgui.wordWrappingRatios = original._textMeshProUgui.wordWrappingRatios;
                     _textMeshProUgui.enableKerning = original._textMeshProUgui.enableKerning;
                     _textMeshProUgui.faceColor = original._textMeshProUgui.faceColor;
-                    _textMeshProUgui.fontSize = original._textMeshProUgui.fontSize;
+                    _textMeshProUgui.fontStyle = original._textMeshProUgui.fontStyle;
+                    _textMeshProUgui.richText = original._textMeshProUgui.richText;
+                    _textMeshProUgui.raycastTarget = original._textMeshProUgui.raycastTarget;
+                    CopyFontSizing(original._textMeshProUgui, _textMeshProUgui);
                     #endregion
                     break;
                 }
@@ -249,6 +263,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the vertex color, alpha included, together with the gradient that tints it. The
+        /// gradient is copied even when it is off, so a target loses one the source does not have.
+        /// </summary>
+        private static void CopyVertexColors(TextMeshProUGUI source, TextMeshProUGUI target)
+        {
+            target.color = source.color;
+            target.colorGradientPreset = source.colorGradientPreset;
+            target.colorGradient = source.colorGradient;
+            target.enableVertexGradient = source.enableVertexGradient;
+        }
+
+        /// <summary>
+        /// With auto-sizing on, fontSize reads back the size computed for the source's own string,
+        /// so the mode and its limits are copied as well. The mode goes first because an assigned
+        /// fontSize counts as the base size only while auto-sizing is off.
+        /// </summary>
+        private static void CopyFontSizing(TextMeshProUGUI source, TextMeshProUGUI target)
+        {
+            target.enableAutoSizing = source.enableAutoSizing;
+            target.fontSizeMin = source.fontSizeMin;
+            target.fontSizeMax = source.fontSizeMax;
+            target.fontSize = source.fontSize;
+        }
         #endregion
 
 
